The container vulnerability counters can silently undercount. Paging works out every page's offset as a multiple of the requested page size. It assumes each response holds exactly as many items as were asked for. If the service returns shorter pages, for example because it caps the page size, whole ranges of vulnerabilities are never fetched. The summary still comes back as if it were complete. Every item the service reports through totalCount should be fetched, with no gaps between pages. The loop must also not hang if the service stops returning items before reaching that total.

Today `GetContainerVulnerabilitiesCountersAsync` fetches a first page and reads `TotalCount` from it. If that is above `pageSize` (100), it computes `totalPages` with `Math.Ceiling` and asks for page `page` at skip `pageSize * page`. Each later page is appended lazily with `Concat`. Offsets therefore come from the page number, not from the number of items that actually arrived. The code trusts that every response is a full page of exactly `pageSize` items.

That trust is where the counts go wrong. Suppose `totalCount` is 250 and the service caps every response at 50 items. The first page returns items 0–49 and `totalPages` is 3. The loop then requests skip 100 (items 100–149) and skip 200 (items 200–249). Items 50–99 and 150–199 are never requested. The counter tallies 150 vulnerabilities and returns a normal-looking `ContainersRiskSummary`. No exception is raised, so the catch block never logs anything. The caller cannot tell the numbers are incomplete.

A second, smaller weakness feeds into this. The first request relies on the default `take` of `CreateContainerCounterQueryBody`, while later pages pass `pageSize` explicitly. A comment warns that the two must stay equal. I would rather the first page pass `pageSize` too, so the method states its own page size and the warning comment can go.

The fix is to drive paging by what has been received. I collect the first page's items into a list. While the list holds fewer items than `totalCount`, I request the next page with skip set to the list's current count and take set to `pageSize`, and I append what comes back. Under the capped scenario the skips become 50, 100, 150 and 200, and all 250 items are counted. When the service returns full pages the behaviour is the same as now: 250 items give requests at skip 100 and skip 200 with take 100 each.

I considered keeping the page-number loop and just lowering `pageSize`. That only moves the assumption, because any cap below the new size brings the gaps back. I also considered reading the first page's length and using it as the stride. That still breaks if page lengths vary. Offsetting by the running count is the only version that is correct whatever each page holds.

Driving the loop by the count opens a new risk. If the service reports a `totalCount` larger than what it will actually return, the skip would stop advancing and the loop would request the same offset forever. So an empty page ends the loop, and the items gathered so far are counted. That matches the current outcome when pages run dry: a summary of what was received, not an exception. A first page that already holds `totalCount` items or more never enters the loop. A `totalCount` of zero with an empty first page produces an all-zero summary, as it does now.

Materialising into a `List` replaces the lazy `Concat` chain. That is needed because the loop condition reads the count on every iteration. It also drops the comment about lazy enumeration, which would no longer be true. The method's doc comment describes the fixed offsets and the 250-item example, so it needs rewriting around the new stopping rules. The helper's comment about default `skip` and `take` should say that the counter paging now passes both explicitly. The public signature, the null-on-failure contract, the single header refresh before the first page and the log message all stay as they are.

A test should fake the transport to return at most 50 items per response, with `totalCount` 250. It should assert the requested skips are 0, 50, 100, 150 and 200 and that the severity counts cover all 250 items. A second case should report `totalCount` 300 but return an empty page after 250 items. It should assert that the loop ends and that 250 items are counted. A full-page case should confirm that only skips 0, 100 and 200 are requested.

@@ -43,41 +43,44 @@
         }
 
         /// <summary>
-        /// Fetches the first page and reads totalCount from it. It then requests the remaining
-        /// pages one after another and appends their items before counting. Example: totalCount 250
-        /// gives totalPages 3, and the loop fetches skip 100 and skip 200 with take 100 each, so
-        /// all 250 items are counted. The header is set once, before the first page, and reused for
-        /// later pages.
+        /// Fetches the first page and reads totalCount from it. It then keeps requesting pages,
+        /// each starting at the number of items received so far, until that number reaches
+        /// totalCount or a page comes back empty, and only then counts. Example: totalCount 250
+        /// with full pages fetches skip 100 and skip 200 with take 100 each, so all 250 items are
+        /// counted; if the server caps each page at 50 items, the skips become 50, 100, 150 and
+        /// 200 instead of leaving gaps. The header is set once, before the first page, and reused
+        /// for later pages.
         /// </summary>
         public async Task<ContainersRiskSummary> GetContainerVulnerabilitiesCountersAsync(Guid scanId)
         {
             try
             {
                 await AddAuthorizationHeader();
+                // Every page, the first included, is requested with this explicit take.
+                var pageSize = 100;
                 var containerVulnerabilitiesResponse =
                     await _client.SendQueryAsync<ContainerVulnerabilityResultsDto>(
-                        CreateContainerCounterQueryBody(scanId));
-                // Must equal the default take of 100 in CreateContainerCounterQueryBody, because
-                // the first page is fetched with that default. A mismatch would make pages overlap
-                // or leave gaps.
-                var pageSize = 100;
+                        CreateContainerCounterQueryBody(scanId, 0, pageSize));
                 var totalCount = containerVulnerabilitiesResponse.Data.Lists.TotalCount;
-                if (totalCount > pageSize)
+                var items = containerVulnerabilitiesResponse.Data.Lists.Items.ToList();
+                // Each next page starts right after the items actually received, so a server that
+                // returns fewer items than requested does not leave gaps between pages.
+                while (items.Count < totalCount)
                 {
-                    var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
-                    // Starts at 1 because page 0 is the initial response already held.
-                    for (var page = 1; page < totalPages; page++)
+                    var nextPageResponse = await _client.SendQueryAsync<ContainerVulnerabilityResultsDto>(
+                        CreateContainerCounterQueryBody(scanId, items.Count, pageSize));
+                    var nextPageItems = nextPageResponse.Data.Lists.Items.ToList();
+                    // An empty page means the server has nothing more to give even if totalCount
+                    // promised more; stopping here avoids requesting the same skip forever.
+                    if (nextPageItems.Count == 0)
                     {
-                        var nextPageResponse = await _client.SendQueryAsync<ContainerVulnerabilityResultsDto>(
-                            CreateContainerCounterQueryBody(scanId, pageSize * page, pageSize));
-                        // Concat is lazy, so the items are enumerated only when counting runs. The
-                        // chain grows by one link per page.
-                        containerVulnerabilitiesResponse.Data.Lists.Items =
-                            containerVulnerabilitiesResponse.Data.Lists.Items.Concat(nextPageResponse.Data.Lists.Items);
+                        break;
                     }
+
+                    items.AddRange(nextPageItems);
                 }
-                
-                return CountContainerVulnerabilities(containerVulnerabilitiesResponse.Data.Lists.Items, new ContainersRiskSummary());
+
+                return CountContainerVulnerabilities(items, new ContainersRiskSummary());
             }
             catch (Exception ex)
             {
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// skip and take default to the first page of 100. The query asks only for totalCount and
-        /// each item's cve and severity, which is all the counting needs.
+        /// skip and take default to the first page of 100, although the counter paging passes both
+        /// explicitly. The query asks only for totalCount and each item's cve and severity, which
+        /// is all the counting needs.
         /// </summary>
         private static GraphQLRequest CreateContainerCounterQueryBody(Guid scanId, int skip = 0, int take = 100)
         {
